ColorPicker has no signal for the end of a drag. ColorChanging reports steps while a part holds mouse capture, but when capture ends nothing is raised. A host that wants one undo entry or one save per drag has to guess when the drag is over and what the color was before it.

Please add a ColorChangeCompleted event, raised once per drag and giving the color before and after as StartColor and EndColor. A drag that finishes on its starting color should stay silent. A drag cut off by a template change should count as finished. Existing events should behave as they do now.

The picker already knows when a drag begins and ends. OnGotMouseCapture sets _isColorChangeStarted and _isColorChanging, and OnLostMouseCapture clears both. That second handler is the natural end of the gesture, yet all it does is reset private state. Nothing outside the control learns that the user has let go.

The two public events do not fill the gap. ColorChanging is documented as covering HSV changes during capture except the first one, so a short drag that produces a single change never shows up there at all. SelectedColorChanged says that the value moved, but not whether the user is still moving it. The control that hosts the picker subscribes to SelectedColorChanged and builds a new ColorElement whenever the color differs, so it probably does that for every step of a drag. A host that wants to record one undo step has no moment to do it.

A host also cannot easily recover the color it should go back to. By the time ColorChanging is first heard, the first change has already been applied, so reading SelectedColor there gives a value from inside the drag. The picker is the one place that sees capture begin, so it should remember the color at that point. I take SelectedColor in OnGotMouseCapture and keep it in a private field next to the two flags.

I considered raising ColorChanging one last time on release. That would alter an event whose meaning is already written down, and subscribers could not tell the last call from the others. Raising SelectedColorChanged again would be worse, because the value has not changed at that moment. A separate ColorChangeCompleted event leaves current subscribers untouched and gives the end of the gesture its own name.

For the event data I considered RoutedPropertyChangedEventArgs of Color, which WPF supplies. It carries an old and a new value, but it is meant for routed events, and this one is a plain CLR event like the other two. OldValue could also be misread as the color of the previous step and not the color before the whole drag. A small ColorChangeCompletedEventArgs with StartColor and EndColor says exactly what is meant and costs only a few lines.

Take a drag that starts at #000000 and passes through #400000 and #800000 to #FF0000. Under the present lines the first change is skipped by ColorChanging, the next two are reported, and release only clears the flags. Under the new lines those reports are the same, and release raises ColorChangeCompleted once with StartColor #000000 and EndColor #FF0000. If the same press produces only the change to #400000, ColorChanging still says nothing, but the new event reports #000000 to #400000. That is the case a host misses completely if it relies on ColorChanging.

Now take a drag that goes from #000000 to #800000 and back to #000000 before release. There is nothing to undo, so an event would only make hosts add empty history entries. I compare the stored color with SelectedColor at the end and raise nothing when they are equal. A click that captures the mouse without moving the color falls under the same comparison. The comparison is against the final value only, so it does not matter how many steps lie between.

The awkward case is a template that is applied again while the mouse is captured. OnApplyTemplate takes the handlers off the old parts, so if their LostMouseCapture arrives after that, the picker does not hear it. Today _isColorChanging would then stay set until another capture comes and goes. With the new event that would also mean a drag that never completes. So I end any drag in progress before the handlers come off. On the very first template there is no drag and the call does nothing.

Since there are now two ways to end a drag, the shared work goes into one private method, EndColorChange. It returns at once if _isColorChanging is false, which makes a repeated call harmless. That early return loses nothing from the old unconditional reset: OnGotMouseCapture sets both flags together, so the started flag has no reason to be set without the other.

Order matters inside that method. I clear both flags before raising the event, because a handler may well assign SelectedColor, for instance to snap to a palette entry. If the flags were still set, HSV changes caused by that assignment could be taken for part of the drag. The color pair goes into the event data when it is created, so such an assignment does not alter what later subscribers read. During the template case the event fires while the old parts are still attached, and whatever a handler assigns is an ordinary property change.

One limit is worth stating: the start color is the value when capture begins. If a part were to change the color before taking capture, that first jump would lie outside the reported pair. The existing flag for skipping the first change after capture suggests that the parts capture first, but the spectrum slider should still be checked for this. Likewise, a SelectedColor assigned by code during the drag counts towards the end color, which seems right, since undoing the gesture should go back to where it began.

Tests should pin down one event for a multi-step drag with the right pair, one event for a drag with a single change, and none for a drag that returns to its start. A further test should apply a template again during capture and expect one completion, with no second one when capture is lost later. It is also worth asserting that the count of ColorChanging calls in an ordinary drag is unchanged. The opening comment and the summary on the capture handler describe the end of a drag, so I bring both in line with the new behavior.

@@ -3,7 +3,8 @@
  * ColorCode. A new SelectedColor is pushed into the HSV part, then SelectedColorChanged is raised
  * and ColorCode is rewritten. A valid ColorCode edit sets SelectedColor, while invalid text is
  * kept during typing and reset when focus leaves. Mouse capture on the HSV part or the spectrum
- * slider brackets a drag, and ColorChanging reports the HSV changes made during it.
+ * slider brackets a drag, and ColorChanging reports the HSV changes made during it. When the drag
+ * ends, ColorChangeCompleted reports the colors before and after it, unless they are equal.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// capture begins.
         /// </summary>
         public event EventHandler ColorChanging;
+        /// <summary>
+        /// Raised once when a drag ends, if SelectedColor then differs from its value when capture
+        /// began. Suited to work that should happen once per drag, such as adding an undo step.
+        /// </summary>
+        public event EventHandler<ColorChangeCompletedEventArgs> ColorChangeCompleted;
         public event EventHandler SelectedColorChanged;
 
         #region Dependency Properties
@@ -75,6 +81,11 @@
         /// True for as long as the HSV part or the spectrum slider holds mouse capture.
         /// </summary>
         private bool _isColorChanging;
+        /// <summary>
+        /// SelectedColor at the moment capture began. Only meaningful while _isColorChanging is
+        /// true.
+        /// </summary>
+        private Color _colorAtChangeStart;
 
         /// <summary>
         /// Only its mouse-capture events are used; its color changes are not handled by this class.
@@ -88,6 +99,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Once the old parts are detached their LostMouseCapture is no longer heard, so a drag
+            // still in progress is ended here.
+            EndColorChange();
 
             // Handlers come off the old parts first, so a re-applied template leaves no duplicate
             // subscriptions.
@@ -217,6 +232,7 @@
         {
             _isColorChangeStarted = true;
             _isColorChanging = true;
+            _colorAtChangeStart = SelectedColor;
         }
 
         /// <summary>
@@ -241,15 +257,52 @@
         }
 
         /// <summary>
-        /// Ending capture clears both flags, so later programmatic HSV changes raise no
-        /// ColorChanging.
+        /// Losing capture is the normal end of a drag.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            EndColorChange();
+        }
+
+        /// <summary>
+        /// Clears both flags, so later programmatic HSV changes raise no ColorChanging, and raises
+        /// ColorChangeCompleted if the drag changed SelectedColor. Does nothing when no drag is in
+        /// progress.
+        /// </summary>
+        private void EndColorChange()
+        {
+            if (!_isColorChanging)
+            {
+                return;
+            }
+
+            // The flags are cleared before the event is raised, so a handler that sets
+            // SelectedColor is not taken for a part of the drag.
             _isColorChangeStarted = false;
             _isColorChanging = false;
-        }
-
-        #endregion
+
+            if (SelectedColor != _colorAtChangeStart)
+            {
+                ColorChangeCompleted?.Invoke(this, new ColorChangeCompletedEventArgs(_colorAtChangeStart, SelectedColor));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a finished drag in a ColorPicker by the colors before and after it.
+    /// </summary>
+    public sealed class ColorChangeCompletedEventArgs : EventArgs
+    {
+        public ColorChangeCompletedEventArgs(Color startColor, Color endColor)
+        {
+            StartColor = startColor;
+            EndColor = endColor;
+        }
+
+        public Color StartColor { get; }
+
+        public Color EndColor { get; }
     }
 }
